The episode message dialog can only show one message. When an episode needs to say several things in a row, the caller has to remove the dialog and open a new one, which replays the darken and panel fades each time. The dialog should accept an ordered list of messages. The close button should step through them, fading each new message in and resizing the panel to fit it. Only after the last message should it run the exit callback and remove the dialog. Single-message callers must behave as they do today.

Today `SetData` takes one string, writes it into `Message`, and stores an optional `onExit` callback. It then sizes the panel from the title and the message's preferred height. `OnClick` runs that callback and removes "EpisodeMessageDialog". There is no way to show a second message in the same dialog. `Enter` and `Exit` each start a darken fade and a panel fade, so chaining several dialogs means the whole screen dims and brightens between every message. A multi-page mode keeps the dialog open and only swaps the message, which fits what this controller is already for.

The sizing logic sits entirely inside `SetData`. It reads the episode's `DisplayName` as the title and starts `normalExtraHeight` at 100. If the title contains '^', it adds 40 and moves the message's `anchoredPosition` up 40 from wherever it currently is. Height is then 170 for the close button, plus 80 plus `Message.preferredHeight`, plus the extra. The offsets are set to ±WIDTH/2 and ±height/2.

That relative move is a real obstacle to laying out more than one page. It reads `prevPos` each time and adds 40, so a second layout with the same '^' title would push the message up a further 40. Two layouts would put it 80 above its designed spot. To lay out every page the same way, the layout needs a fixed reference: the message position as it was before any title adjustment. I capture that once, the first time a page is shown, in `mMessageBasePosition` with a `mHasMessageBasePosition` flag. Every page then sets the position from it, either to the base itself or to the base moved up 40.

I capture it lazily rather than in `Initialize` on purpose. I do not want the behaviour to depend on whether callers run `SetData` before or after `Initialize`. The first layout always happens before any move, so the first read is the designed position either way.

The layout code moves into a private `ShowPage(int index)` that uses `mPages[index]` as the text. The new public `SetPages(List<string> pages, Action onExit = null)` copies the list into `mPages`, resets `mPageIndex` to 0, stores the callback and shows the first page. `SetData` keeps its exact signature and becomes a one-line call to `SetPages` with a single-element list, so existing callers compile unchanged. The copy protects the dialog from a caller who edits their list afterwards.

An empty or null list has no sensible first page. Silently keeping the old message text would hide a caller mistake. `SetPages` throws an `ArgumentException` naming `pages` instead; `System` is already imported. I also expose a read-only `HasNextPage` property. It lets the close button's owner, or anything else holding the controller, know whether the next click advances or closes. It is false when `mPages` is null, so a dialog that never received data behaves as before.

`OnClick` checks `HasNextPage` first. If another page remains, it increments `mPageIndex`, lays out that page, and fades only the message in. It does not run the callback or remove the dialog. Otherwise it falls through to the existing lines: run `mOnExit` if set, then `DialogManager.Instance.Remove("EpisodeMessageDialog")`. The callback therefore still fires exactly once, after the last page, which matches what a single-page caller sees today.

For the page change I considered reusing `FadeIn`. But that sets alpha on every graphic in `mPanelGraphics` and on the gradient's `_Alpha`, so the whole panel would blink. The message is the only thing that changes, so a new `FadePage(float f)` sets alpha only on the `MessageText` graphics. Those already get their colour from `MidTextColor` in `Initialize`, and the RGB channels are kept the same way `FadeIn` keeps them. I set alpha to 0 straight away, then play a short sequence built exactly like the ones in `Enter` and `Exit`: `Tween.CreateSequence` on this game object, one `Tween.OnUpdate` clip of `FadePage` over 0.3 seconds with `EaseOutQuart`, then `Play`. The title, buttons and gradient are untouched while the panel resizes under the new text.

Here is a concrete example. Take a title without '^' and a first page whose preferred height is 120. The present code and the new code both give 170 + 200 + 100 = 470, so offsets are -235 and +235. With a second page of preferred height 60, a click now gives 170 + 140 + 100 = 410 and offsets of -205 and +205. Under the present code that click would instead have closed the dialog.

With a '^' title, the present code moves the message up 40 on the first `SetData` and another 40 on any repeat call. With the new code the message always sits exactly 40 above its base position. The extra height is 40 on every page.

A single-page dialog is laid out the same as today: same text, same height formula, same '^' handling, same position for the first layout. `HasNextPage` is false, so `OnClick` takes the original path. The only observable difference for existing callers is that calling `SetData` twice on one dialog no longer shifts the message further each time. That is needed for consistent page layout, and it is what a repeated call should do anyway.

There are edge cases worth noting. If the player clicks during the entry fade, the `EpisodeFadeIn` sequence may still be writing alpha to the message graphics while `FadePage` does the same. The panel fade would then win on some frames, but both end at alpha 1, so the page ends up fully visible. A page that is an empty string is allowed and simply lays out at the minimum height of 350. `FormatTitle` and the header colouring do not change, since the title stays the episode's `DisplayName` on every page.

The header comment describes `SetData` as the single source of text and `OnClick` as always removing the dialog. Both become false, so I rewrite that passage to cover `SetPages`, page stepping, and the callback running after the last page. The sizing comment also gets a line saying the '^' move is measured from the stored base position rather than the current one.

A test should pin down several things. A single-page `SetData` with a preferred height of 120 yields offsets ±235. A two-page `SetPages` keeps the dialog open after the first click, resizes to the second page, and calls `onExit` only once, on the second click. Repeated layouts with a '^' title leave the message exactly 40 above its base. An empty list throws. `HasNextPage` flips from true to false as the last page is reached.

@@ -2,9 +2,11 @@
  * Shows an episode message dialog in the current episode's colours and sizes its panel to fit the
  * title and message. Initialize colours the graphics, picks out the panel graphics that will fade,
  * and then makes them fully transparent. Enter fades them in with the Darken overlay, and Exit
- * fades them out. SetData fills in the text, sizes the panel and stores a callback that OnClick
- * runs before it removes the dialog. When the exit fade ends, Exited asks EpisodeManager to parse
- * the current and upcoming episodes.
+ * fades them out. SetData fills in a single message and SetPages a sequence of them; either one
+ * sizes the panel to the first page and stores a callback. OnClick shows the next page, fading its
+ * message in and resizing the panel, and once the last page is showing it runs the callback and
+ * removes the dialog. When the exit fade ends, Exited asks EpisodeManager to parse the current and
+ * upcoming episodes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,26 @@
     /// </summary>
     private List<Graphic> mPanelGraphics;
     private Image mGradient;
+    /// <summary>
+    /// The messages the dialog steps through, in order. SetData stores a single page here.
+    /// </summary>
+    private List<string> mPages;
+    private int mPageIndex;
+    /// <summary>
+    /// The message's anchored position before any title adjustment, taken on the first layout so
+    /// every page is placed from the same starting point.
+    /// </summary>
+    private Vector2 mMessageBasePosition;
+    private bool mHasMessageBasePosition;
+
+    /// <summary>
+    /// True while a page after the one showing is still to come; OnClick then advances instead of
+    /// closing the dialog.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return mPages != null && mPageIndex + 1 < mPages.Count; }
+    }
 
     public override bool Initialize(string name)
     {
@@ -116,24 +138,52 @@
 
     public void SetData(string text, Action onExit = null)
     {
+        SetPages(new List<string> { text }, onExit);
+    }
+
+    /// <summary>
+    /// Shows the pages one after another in the same dialog. onExit runs once, when the last page
+    /// is closed.
+    /// </summary>
+    public void SetPages(List<string> pages, Action onExit = null)
+    {
+        if (pages == null || pages.Count == 0)
+        {
+            throw new ArgumentException("At least one page is required.", "pages");
+        }
+
+        mOnExit = onExit;
+        mPages = new List<string>(pages);
+        mPageIndex = 0;
+
+        ShowPage(mPageIndex);
+    }
+
+    private void ShowPage(int index)
+    {
         string title = EpisodeManager.Instance.Current.DisplayName;
 
-        mOnExit = onExit;
-
-        Message.text = text;
+        Message.text = mPages[index];
         RectTransform rect = Panel.GetComponent<RectTransform>();
+        RectTransform textRect = Message.GetComponent<RectTransform>();
+        if (!mHasMessageBasePosition)
+        {
+            mMessageBasePosition = textRect.anchoredPosition;
+            mHasMessageBasePosition = true;
+        }
+
         // Height is 170 for the close button, plus 80 and the message's preferred height, plus
         // 100. A '^' in the title adds 40 and moves the message up 40 to make room for a second
         // title line. For example, a preferred height of 120 and no '^' gives 170 + 200 + 100 =
-        // 470, so the vertical offsets are -235 and +235.
+        // 470, so the vertical offsets are -235 and +235. The move is measured from the stored
+        // base position, so laying out another page never shifts the message further.
         float normalExtraHeight = 100;
+        textRect.anchoredPosition = mMessageBasePosition;
 
         if(title.Contains("^"))
         {
             normalExtraHeight += 40;
-            RectTransform textRect = Message.GetComponent<RectTransform>();
-            Vector2 prevPos = textRect.anchoredPosition;
-            textRect.anchoredPosition = new Vector2(prevPos.x, prevPos.y + 40);
+            textRect.anchoredPosition = new Vector2(mMessageBasePosition.x, mMessageBasePosition.y + 40);
         }
 
         EventTitle.text = FormatTitle(title);
@@ -153,12 +203,35 @@
 
     public void OnClick()
     {
+        if (HasNextPage)
+        {
+            mPageIndex++;
+            ShowPage(mPageIndex);
+
+            // Only the message graphics fade, so the title, buttons and gradient stay in place
+            // while the panel resizes to the new page.
+            FadePage(0.0f);
+            TweenSequence seq = Tween.CreateSequence("EpisodePageFadeIn", this.gameObject, null, 0.0f);
+            seq.AddClip(Tween.OnUpdate(FadePage, 0.3f, EaseType.EaseOutQuart, 0.0f));
+            seq.Play();
+            return;
+        }
+
         if (mOnExit != null)
         {
             mOnExit();
         }
 
         DialogManager.Instance.Remove("EpisodeMessageDialog");
+    }
+
+    private void FadePage(float f)
+    {
+        for (int i = 0; i < MessageText.Count; i++)
+        {
+            Color c = MessageText[i].color;
+            MessageText[i].color = new Color(c.r, c.g, c.b, f);
+        }
     }
 
     private void FadeIn(float f)
